When the video reward is on cooldown, the ad button is hidden. It only comes back the next time the button bar is redrawn. Today that happens only at start-up, on a grow notification or after a successful ad. A player who keeps the screen open past the interval never sees the button return until the pet happens to grow.

The ad button should reappear on its own once the reward interval has elapsed. This should also hold when the app returns from the background, so the offer is available as soon as the player is entitled to it.

The button bar is rebuilt by `_renderButtonView`. For the ad button, it hides the button first. It then reads `LAST_REWARD_VIDEO_DATE` and shows the button only if nothing is saved, or if `DateUtil.getPassedTime` of the parsed date is at least `interval_second`. That is `VIDEO_REWARD_INTERVAL_HOUR * 60 * 60`. The decision is correct at the moment it is made, but it is a snapshot.

The method runs from `Start`, from `onGrow` and at the end of a successful ad reward. While the cooldown is running, nothing is scheduled to look again when it ends. So the button stays hidden until some unrelated grow event happens.

The natural fix is for `_renderButtonView` to know how long is left whenever it decides the ad is not yet available. It can then arrange its own redraw for that moment. The file already has a `_wait(float, Action)` coroutine helper, used for the review reward, so I reuse it with `StartCoroutine`.

I keep the returned `Coroutine` in a new private field, `adButtonRefresh`. Every render stops any pending refresh before deciding anew, so there is never more than one outstanding. That covers every path:
- A successful ad calls `_renderButtonView`, which replaces the old wait with a fresh full interval.
- An `onGrow` render during the cooldown simply reschedules the same deadline.
- A render that finds the ad available clears the pending refresh.

When the wait fires, the callback nulls the field and calls `_renderButtonView` again. That render recomputes from the saved date rather than trusting the timer.

I prefer this over polling in `Update` or an `InvokeRepeating` check. Those would parse the saved binary string every frame or every few seconds, just to catch a single moment many hours away. The one-shot wait costs nothing until the deadline.

There are two edge cases in the time arithmetic.
- **Clock moved back.** If the device clock is set back, `passedTime` can be negative, and `interval_second - passedTime` would exceed the interval. I cap the wait at one interval with `Mathf.Min`, so the button is rechecked after at most one interval, and the recheck reschedules if needed.
- **Float rounding.** If rounding makes the timer fire a hair early, the recheck finds the time not yet passed. It schedules another tiny wait, which is harmless.

`_wait` uses `WaitForSeconds`, which counts scaled game time. On a phone, that time does not advance while the app is suspended. A player who backgrounds the game during the cooldown and returns hours later would otherwise still wait out the remaining game time.

To cover this, I add `OnApplicationPause`. On resume it redraws the bar, but only when `adButtonRefresh` is non-null, meaning a cooldown is actually pending. That condition has a second benefit. Unity may deliver `OnApplicationPause(false)` around start-up, and at that point the field is still null. This avoids rendering before `Start` has done so and keeps start-up behaviour exactly as it is.

Some things do not change:
- When there is no saved reward date, or the interval has passed, the button shows exactly as before and nothing is scheduled.
- The review button and the picture badge logic are untouched.
- The comment in `_showAdVideo` still holds: saving the reward time and rendering hides the button at once and until the interval has passed. The button now also comes back by itself.
- I extend the `_renderButtonView` summary to mention the scheduled refresh.

A worked example, assuming an interval of 3 hours (10800 seconds) and a last reward 10000 seconds ago.
- **Today:** the button is hidden, and it stays hidden after the deadline until the next `onGrow`.
- **With the change:** the remaining time is 800 seconds, so a refresh is scheduled for then. That render sees at least 10800 seconds passed and shows the button.
- **Clock moved back:** a passed time of -600 gives a remaining time of 11400, which is capped to 10800.

A test should pin down three things:
- A render during the cooldown leaves exactly one pending refresh.
- A render with no saved date leaves none.
- A resume after the deadline shows the button without any grow notification.

@@ -64,6 +64,12 @@
 	private GameObject animal;
 
 	/// <summary>
+	/// Pending redraw that brings the ad button back once the reward interval has passed; every
+	/// _renderButtonView stops it and schedules a new one only while the ad is on cooldown.
+	/// </summary>
+	private Coroutine adButtonRefresh;
+
+	/// <summary>
 	/// Lookups happen here so they are ready before Start calls _renderButtonView; if a named child
 	/// is missing, FindChild returns null and the GetComponent call on it throws.
 	/// </summary>
@@ -123,6 +129,18 @@
 		// Start runs after every Awake, so the button bar reflects the saved review flag and
 		// ad-reward time as soon as the screen opens.
 		_renderButtonView();
+	}
+
+	/// <summary>
+	/// On resume, redraws the buttons if an ad refresh is pending, because that wait counts game
+	/// time, which does not advance while the app is in the background.
+	/// </summary>
+	void OnApplicationPause(bool is_paused)
+	{
+		if(!is_paused && adButtonRefresh != null)
+		{
+			_renderButtonView();
+		}
 	}
 
 	/// <summary>
@@ -609,7 +627,8 @@
 
 	/// <summary>
 	/// Recomputes the review and ad buttons and the picture badge from saved values and the day
-	/// count; each button is hidden first and turned back on only when its condition holds.
+	/// count; each button is hidden first and turned back on only when its condition holds. While
+	/// the ad is on cooldown, a redraw is scheduled for the moment the interval runs out.
 	/// </summary>
 	private void _renderButtonView()
 	{
@@ -627,6 +646,7 @@
 		Transform ad_btn = buttonView.FindChild("ADButton");
 		ad_btn.gameObject.SetActive(false);
 		bool can_reward_ad_video = false;
+		float remaining_second = 0f;
 		// Converts hours to seconds: an interval of 3 hours would give 3 * 60 * 60 = 10800.
 		float interval_second = Define.VIDEO_REWARD_INTERVAL_HOUR * 60 * 60;
 		string last_reward_time = SaveWrapper.getString (KeyDefine.LAST_REWARD_VIDEO_DATE);
@@ -642,11 +662,27 @@
 			if(passedTime >= interval_second)
 			{
 				can_reward_ad_video = true;
-			}
+			}else{
+				remaining_second = (float)(interval_second - passedTime);
+			}
+		}
+
+		if(adButtonRefresh != null)
+		{
+			StopCoroutine(adButtonRefresh);
+			adButtonRefresh = null;
 		}
 
 		if(can_reward_ad_video){
 			ad_btn.gameObject.SetActive(true);
+		}else{
+			// passedTime is negative if the device clock moved back, so the wait is capped at one
+			// interval; the redraw recomputes from the saved date and reschedules if needed.
+			float wait_second = Mathf.Min(remaining_second, interval_second);
+			adButtonRefresh = StartCoroutine(_wait(wait_second, ()=>{
+				adButtonRefresh = null;
+				_renderButtonView();
+			}));
 		}
 
 		Transform picture_btn = buttonView.FindChild("PictureButton");
